The slot list only follows the calendar, not the slots themselves. If a day is picked while the first load is still running, its list stays empty after the slots arrive, until another day is clicked. After a later refresh the list still shows the old slots for that day, and a chosen slot that is no longer offered can still be booked. Whenever a new set of slots arrives, the list for the picked day should show it at once. The chosen slot should stay chosen if it is still offered at the same times, and otherwise be cleared, with booking disabled.

The list of slots has exactly one source today: the handler for the calendar's date change. It looks up the selected date in Slots, takes that day's list or null, and assigns it to lstSlots.ItemsSource. The lookup is correct at the moment it runs. The trouble is that it runs only when the date changes, while its answer depends on two inputs, the date and the contents of Slots.

The second input changes on its own schedule. Slots are fetched on a background worker when the window loads and again on every Refresh, and the completion handler then assigns a new dictionary to Slots. Nothing in the property registration reacts to that: the metadata carries only a default value, with no change callback. Any binding to Slots hears about the new dictionary, but ItemsSource is a plain assignment of one day's list taken from whichever dictionary was current at the time.

The first load shows this most plainly. Suppose the user clicks 14 March while the fetch is running. Slots is still the empty default, ContainsKey is false, the local stays null and the list is empty. A second later the dictionary arrives with two slots for 14 March, 09:00 to 11:00 and 18:00 to 20:00. Under the present lines ItemsSource stays null, and clicking 14 March again probably does not help, because the selected date does not change. The user sees a day with no deliveries when there are two. With the new behaviour the arrival of the dictionary repeats the lookup for 14 March and both slots appear.

The later refresh is the more costly case. Say the user has chosen 18:00 to 20:00 on 14 March and the refreshed set offers only 09:00 to 11:00 that day. Today the list keeps showing both slots from the old dictionary, and SelectedSlot still holds the old 18:00 object. Since a non-null SelectedSlot is what enables the Book button, the user can send a slot that the latest fetch says is gone. Afterwards the list should hold the single 09:00 slot and SelectedSlot should be null.

I want the reaction attached to the Slots property itself rather than placed at the end of the refresh handler. The file already uses a PropertyChangedCallback for SelectedSlot, so the same pattern on Slots is familiar here. It also covers any other assignment to the public setter, and it makes the rule easy to state: when the set is replaced, what is drawn from it is renewed. A failed fetch never reaches the assignment, so the list and the choice stay as they are in that case, which is reasonable because the old set is still the best one known.

Calling the calendar handler directly with made-up event arguments would also refill the list, but it reads badly and leaves the chosen slot unsolved. I prefer to move the lookup into a small method that both the calendar handler and the property callback use, with the dictionary access itself in one helper. The calendar path keeps its result: no date, no dictionary or no entry for the day still gives a null ItemsSource, and otherwise the day's list.

The chosen slot needs more care than the list. Simply clearing it on each refresh would be safe, but it throws away a choice that is still good, and a user who refreshes to check availability would have to pick again. Keeping the old object is the present problem. So I look for its counterpart in the new set, on the same day and with the same start and end, and make that the selection. The object then comes from the latest fetch, along with whatever else the service reports about it.

Reference equality cannot do this matching, because a new fetch most likely builds new objects, and then nothing would ever match. The start and end times are the slot's properties that this window already works with and shows to the user, so they are what the user believes they chose. The slot type probably also carries an identifier, but whether that stays stable between fetches would have to be checked first. If two slots share both times, the first in the day's list wins.

Order matters inside the callback. The markup probably binds the list's selected item to SelectedSlot, and in that case replacing ItemsSource can clear the selection as a side effect. I therefore read SelectedSlot before touching the list, renew the list, and only then assign the counterpart. By that time the new object is among the list's items if its day is the one on display, so a two-way binding can highlight it. Without such a binding the same sequence is still correct.

There are a few edge cases around this. If nothing was chosen before, the callback leaves SelectedSlot alone after renewing the list, so a refresh never invents a choice. If no day is picked, the list is null as before. If the chosen slot's whole day has vanished from the new set, the lookup returns null and the choice is cleared. If Slots itself is set to null, the helper returns null for every day, which empties the list and clears the choice instead of throwing.

Clearing the choice also has to reach the button. WPF re-queries commands mainly on user input, and a worker completion is not input, so the Book button could stay enabled for a while over a null selection. I ask the CommandManager to re-query whenever SelectedSlot changes. That costs very little, and it is equally right when the choice moves from null to a slot. The existing console line in that callback stays where it is.

The callback only fires when the whole dictionary is replaced. Entries added to or removed from an existing dictionary would not trigger it. That is enough for the refresh path, which builds a new dictionary and assigns it in one step on the UI thread, and I say so in a comment there so that nobody later switches to changing the dictionary in place without noticing the consequence.

For callers nothing changes in shape. The shopping window creates this one with its parameterless constructor, and that still works: the property names and types are the same, and the default for Slots is still an empty dictionary. What a user or another piece of code can notice is that SelectedSlot may now be replaced or become null after new slots arrive, and that the list is refilled for the same day, which may also reset its scroll position. The header comment and the summary on SelectedSlot should both say so.

A test should drive the window on an STA thread by assigning Slots directly, without the service. Picking a day first and assigning slots second must fill the list. With 18:00 to 20:00 chosen, assigning a set that has a new object with those times must make SelectedSlot that new object, and a set without it must leave null. A slot that starts at 18:00 but ends at 19:00 must not count as the same. Finally, assigning a set while nothing is chosen must leave SelectedSlot null.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a grocery delivery slot and book it. When the window loads it runs the
  * Refresh command. That handler fetches slots from the search provider on a BackgroundWorker,
- * groups them by day and publishes them through Slots. The Save command books whatever
- * SelectedSlot holds, also on a worker, and closes the dialog with a true result once the booking
- * succeeds. Both jobs show the status text and spinner while running and hide them when they
- * complete, with or without an error.
+ * groups them by day and publishes them through Slots. Each new set also renews the list for the
+ * day picked in the calendar and moves SelectedSlot to its counterpart in that set, or clears it
+ * when the slot is no longer on offer. The Save command books whatever SelectedSlot holds, also on
+ * a worker, and closes the dialog with a true result once the booking succeeds. Both jobs show the
+ * status text and spinner while running and hide them when they complete, with or without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
             DependencyProperty.Register("Slots",
             typeof(Galrador.WPF.ObservableDictionary<DateTime, List<DeliverySlot>>),
             typeof(WinTescoBook),
-            new UIPropertyMetadata(new Galrador.WPF.ObservableDictionary<DateTime, List<DeliverySlot>>()));
+            new UIPropertyMetadata(new Galrador.WPF.ObservableDictionary<DateTime, List<DeliverySlot>>(),
+                                   new PropertyChangedCallback(Slots_Changed)));
+
+        /// <summary>
+        /// Runs when the whole dictionary is replaced, not when entries of the current one change.
+        /// The day list and the selection are both taken from the old dictionary, so both have to
+        /// be renewed here.
+        /// </summary>
+        static void Slots_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WinTescoBook)d).ApplyNewSlots();
+        }
 
         public Galrador.WPF.ObservableDictionary<DateTime, List<DeliverySlot>> Slots
         {
@@ -51,12 +63,17 @@
         static void SelectedSlot_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Console.WriteLine(e.NewValue);
+
+            // The selection can change when a worker completes, without any user input, and WPF
+            // would then leave the Book button in its old state until the next click or key press.
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
         /// <summary>
         /// IsSlotSelected reads this to enable the Book button, and BookDelivery takes it as the
-        /// slot to book; null means nothing is chosen.
+        /// slot to book; null means nothing is chosen. When Slots is replaced, this moves to the
+        /// slot with the same start and end in the new set, or becomes null if there is none.
         /// </summary>
         public DeliverySlot SelectedSlot
         {
@@ -68,12 +85,71 @@
 
         private void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowSlotsForSelectedDay();
+        }
+
+        /// <summary>
+        /// Fills the list from the current Slots for the day picked in the calendar. The list is
+        /// empty when no day is picked or the day has no slots.
+        /// </summary>
+        private void ShowSlotsForSelectedDay()
+        {
             List<DeliverySlot> slots = null;
-            if (calendar.SelectedDate.HasValue && Slots != null && Slots.ContainsKey(calendar.SelectedDate.Value.Date))
-            {
-                slots = Slots[calendar.SelectedDate.Value.Date];
+            if (calendar.SelectedDate.HasValue)
+            {
+                slots = GetSlotsForDay(calendar.SelectedDate.Value);
             }
             lstSlots.ItemsSource = slots;
+        }
+
+        /// <summary>
+        /// Returns the slots of the given day, ignoring its time part, or null if there are none.
+        /// </summary>
+        private List<DeliverySlot> GetSlotsForDay(DateTime day)
+        {
+            if (Slots == null || !Slots.ContainsKey(day.Date))
+            {
+                return null;
+            }
+            return Slots[day.Date];
+        }
+
+        /// <summary>
+        /// Looks in the current Slots for a slot with the same start and end as the given one.
+        /// The times are compared because every fetch may return new objects for the same slots.
+        /// </summary>
+        private DeliverySlot FindCurrentSlot(DeliverySlot wanted)
+        {
+            var slots = GetSlotsForDay(wanted.SlotDateTimeStart);
+            if (slots == null) return null;
+
+            foreach (var slot in slots)
+            {
+                if (slot.SlotDateTimeStart == wanted.SlotDateTimeStart &&
+                    slot.SlotDateTimeEnd == wanted.SlotDateTimeEnd)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the day list and the selection in line with a newly assigned Slots.
+        /// </summary>
+        private void ApplyNewSlots()
+        {
+            // Read before the list is refilled, because replacing the items of a list can clear
+            // a selection that is bound to it.
+            var previous = SelectedSlot;
+
+            ShowSlotsForSelectedDay();
+
+            // Without an earlier choice there is nothing to carry over.
+            if (previous == null) return;
+
+            // Null when the slot is no longer on offer, which also disables the Book command.
+            SelectedSlot = FindCurrentSlot(previous);
         }
 
         /// <summary>
@@ -161,7 +237,9 @@
                                                  }
                                                  // Assigning a new dictionary, rather than editing
                                                  // the current one, replaces the whole set in one
-                                                 // step on the UI thread.
+                                                 // step on the UI thread. It also triggers
+                                                 // Slots_Changed, which renews the day list and
+                                                 // the selection; editing in place would not.
                                                  Slots =
                                                      new Galrador.WPF.ObservableDictionary<DateTime, List<DeliverySlot>>
                                                      (availableSlots);
